The automatic resolution drop in the FPS component makes one decision, five seconds after start, and never looks again. If 70% is still too slow, the game stays stuck there. The first sample is also skewed: it divides the first frame by all the time since the app launched, so loading time pulls the average down.

The component should keep watching the frame rate and step down from full size to 70% to 50% while it stays low. Each decision should use only frames rendered at the current resolution. It should never judge a buffer that is only partly filled.

Today `Start` schedules one callback through `DelayHelper.DelayToDo(this, 5, ...)`. That callback calls `IsStandFPS()` once, and a second time if the first result is not 2. A result of 2 sets the screen to 70% of `Screen.currentResolution` and a result of 1 sets it to 50%. After that nothing runs again. The ring buffer keeps filling through `FPSUpdate`, but nobody reads it. A device that is still at, say, an average of 20 after the drop to 70% never gets the further step to half size.

The second weakness is the first sample. `f_LastInterval` starts at 0 and `FPSUpdate` tests `Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval`. That test is already true on the very first `Update`. If the first frame arrives at a real time of 4.0 seconds, `i_Frames` is 1 and `f_Fps` becomes 1 / 4.0 = 0.25. That sample sits in the buffer beside the genuine ones and drags the average down. The existing comment even admits this.

The third weakness is that `IsStandFPS` always divides by 8, whether or not all slots have been written. Within five seconds at 0.5-second samples the buffer is usually full, so the startup case mostly escapes. But a device that renders only a frame or two per second produces fewer samples, and empty zeros then read as a terrible frame rate. If the check is to repeat after a resolution change, the buffer must also be cleared, so this problem becomes real every time.

My plan follows from that. There will be a single reset routine that zeroes `fpsArray`, `fpsIndex`, `i_Frames` and a new filled-slot counter, and sets `f_LastInterval` to the current `Time.realtimeSinceStartup`. `Start` calls it first. Since `Start` runs before the first `Update`, the first sample then covers only the time since the component began, not the app's load time. In the example above, the first sample would no longer be 0.25.

`FPSUpdate` counts filled slots, capped at `fpsArrayLen`. `IsStandFPS` returns 0 ("no change") until that count reaches 8. From then on, dividing by `fpsArray.Length` is honest, because every slot holds a real measurement. I prefer returning 0 over dividing by the filled count. Two or three half-second samples right after a resolution switch are noisy, and a wrong downscale is far more visible to the player than a decision delayed by one period. Both existing thresholds stay as they are: below 15 gives 1, below 25 gives 2.

For repetition, I keep using `DelayHelper.DelayToDo` exactly as it is called now, with `this`, a delay and `false`. The scheduling routine registers a callback that runs the check and then schedules itself again. A coroutine with `WaitForSecondsRealtime` would also work. But the file already relies on the helper, and I do not know what its last flag controls, so calling it the same way keeps the timing behaviour the project expects. I hold the delay in an `int` constant of 5, because the original call passes an int literal. An int converts implicitly whether the parameter is int or float, whereas a float constant might not compile.

The resolution state becomes an explicit level: 0 for full size, 1 for 70%, 2 for 50%. The check maps results to levels. A result of 1 goes to level 2 if we are not already there. A result of 2 moves down one step, from 0 to 1 or from 1 to 2. The level never rises again. Raising resolution when the average recovers would feed back on itself: the frame rate is good precisely because the resolution is low, so it would oscillate. Once the level reaches 2 there is nothing left to do, and the callback stops rescheduling itself, so the check does not run forever for no purpose.

Applying a level sets the resolution to `Screen.currentResolution` times the scale, truncated to int, as now. For a 1920x1080 display that is 1344x756 at 0.7 and 960x540 at 0.5. Because both come from the display resolution rather than from the current render size, stepping from 70% to 50% gives half size, not 35%. The same routine then stores the level and calls the reset, so the next decision sees only frames rendered at the new size. The log messages keep their exact strings, "当前需要更改0.7" and "当前需要更改0.5", chosen by level. I avoid formatting the float, which could produce "0,7" under some cultures.

Here is how a device that averages 20 fps at full size and 18 at 70% behaves. Today it gets 1344x756 at five seconds and stays there. With the new lines it gets 1344x756 at about five seconds. The buffer is then cleared and refilled with roughly nine or ten half-second samples before the next check. At about ten seconds the average of 18 is still below 25, so it moves to 960x540 and stops checking. A device averaging 12 at start goes straight to 960x540, as today. A device averaging 40 stays at full size and is checked again every five seconds, so a later heavy scene can still trigger the drop.

A low-frame-rate edge case is worth noting. At two frames per second a sample is written only when a frame arrives, so the buffer may hold fewer than 8 entries after five seconds. The check then returns 0, and the next one, five seconds later, has enough data. The change is delayed, not lost. `Screen.SetResolution` takes effect at the end of the frame, so the reset runs a hair before the new size applies. That costs at most a fraction of one sample, which the eight-slot average absorbs.

Several comments become false and need mending: the file header, which describes a single callback; the note on `f_LastInterval` starting at 0; and the note that unfilled slots count as zero. `AddComponent<FPS>()` is the only way the rest of the program touches this class. No public member changes, so that keeps working as before. `IsStandFPS` keeps its name and return codes.

A test should pin down four things. First, `IsStandFPS` returns 0 with seven filled slots whatever their values. Second, it returns 2 for eight samples of 20. Third, two consecutive low checks move the level from 0 to 1 to 2, with the second size computed from the display and not compounded. Fourth, no further check is scheduled once level 2 is reached.

@@ -1,7 +1,9 @@
 /*
- * Samples the frame rate every half second into an eight-slot ring buffer. When the callback
- * scheduled in Start runs, it lowers the screen resolution to 70% or 50% if the average is low.
- * Update feeds the buffer through FPSUpdate, and IsStandFPS reads it.
+ * Samples the frame rate every half second into an eight-slot ring buffer. A check scheduled
+ * from Start runs every five seconds and, while the average is low, steps the screen resolution
+ * down from full size to 70% and then to 50% of the display. After each change the buffer is
+ * cleared so the next decision only sees frames rendered at the new size. Update feeds the
+ * buffer through FPSUpdate, and IsStandFPS reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,33 +27,68 @@
     private const int fpsArrayLen = 8;
     private float[] fpsArray = new float[fpsArrayLen];
     private int fpsIndex = 0;
+    private int fpsSampleCount = 0;
+
+    private const int resolutionCheckDelay = 5;
+    // 0 = full display resolution, 1 = 70%, 2 = 50%. The level only ever moves down.
+    private int resolutionLevel = 0;
 
     private const int standardFPS = 26;
     
     void Start()
     {
-        
-        DelayHelper.DelayToDo(this, 5, () =>
+        ResetFpsSamples();
+        ScheduleResolutionCheck();
+    }
+
+    void ScheduleResolutionCheck()
+    {
+        DelayHelper.DelayToDo(this, resolutionCheckDelay, () =>
         {
-            if (IsStandFPS()==2)
+            CheckResolution();
+            if (resolutionLevel < 2)
             {
-                Debug.Log("当前需要更改0.7");
-                int width_7 = (int)(Screen.currentResolution.width * 0.7f);
-                // For example, a 1920x1080 display becomes 1344x756. Sizes come from the display
-                // resolution and are truncated to int.
-                int height_7 = (int)(Screen.currentResolution.height * 0.7f);
-
-                Screen.SetResolution(width_7, height_7, true);
-            }
-            else if (IsStandFPS()==1)
-            {
-                Debug.Log("当前需要更改0.5");
-                int width_5 = (int)(Screen.currentResolution.width * 0.5f);
-                int height_5 = (int)(Screen.currentResolution.height * 0.5f);
-
-                Screen.SetResolution(width_5, height_5, true);
+                ScheduleResolutionCheck();
             }
         },false);
+    }
+
+    void CheckResolution()
+    {
+        int state = IsStandFPS();
+        if (state == 1 && resolutionLevel < 2)
+        {
+            ApplyResolution(2, 0.5f);
+        }
+        else if (state == 2 && resolutionLevel < 2)
+        {
+            ApplyResolution(resolutionLevel + 1, resolutionLevel == 0 ? 0.7f : 0.5f);
+        }
+    }
+
+    void ApplyResolution(int level, float scale)
+    {
+        Debug.Log(level == 1 ? "当前需要更改0.7" : "当前需要更改0.5");
+        // For example, a 1920x1080 display becomes 1344x756 at 0.7 and 960x540 at 0.5. Sizes
+        // come from the display resolution and are truncated to int, so steps never compound.
+        int width = (int)(Screen.currentResolution.width * scale);
+        int height = (int)(Screen.currentResolution.height * scale);
+
+        Screen.SetResolution(width, height, true);
+        resolutionLevel = level;
+        ResetFpsSamples();
+    }
+
+    void ResetFpsSamples()
+    {
+        for (int i = 0; i < fpsArray.Length; i++)
+        {
+            fpsArray[i] = 0;
+        }
+        fpsIndex = 0;
+        fpsSampleCount = 0;
+        i_Frames = 0;
+        f_LastInterval = Time.realtimeSinceStartup;
     }
     
     void Update()
@@ -80,8 +117,8 @@
     void FPSUpdate()
     {
         ++i_Frames;//i_Frame为每次刷新Renderer的次数  
-        // f_LastInterval starts at 0, so the first sample averages over all the time since
-        // startup.
+        // f_LastInterval is set in Start and after each resolution change, so the first sample
+        // only covers the time since then.
         if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)//实时获取时间  
         {
             // Frames are divided by elapsed real time; for example, 30 frames over 0.5 s gives 60.
@@ -91,18 +128,26 @@
             fpsArray[fpsIndex] = f_Fps;
             // The index wraps modulo 8, so each new sample overwrites the oldest one.
             fpsIndex = (++fpsIndex)%fpsArrayLen;
+            if (fpsSampleCount < fpsArrayLen)
+            {
+                fpsSampleCount++;
+            }
 
         }
     }
     int IsStandFPS()
     {
+        if (fpsSampleCount < fpsArrayLen)
+        {
+            return 0; //样本不足,不更改
+        }
         float sum = 0;
         for (int i = 0; i < fpsArray.Length; i++)
         {
             sum += fpsArray[i];
         }
-        // The sum is always divided by 8, so unfilled slots count as 0; for example, four samples
-        // of 30 average 15.
+        // Only a full buffer is judged, so every slot holds a real sample; for example, eight
+        // samples of 20 average 20.
         float avgFPS = sum / fpsArray.Length;
         // Returns 1 (half size) below 15, 2 (70%) below 25, and 0 (no change) otherwise.
         if (avgFPS < 15)
